In the category document list, the icon on the left of each row can turn into the document's full name. This happens when the file-type converter is not found in the page's or the application's resources. It also happens when the page holds some other kind of object under that key, even if the application has a proper converter. The name is then crammed into the narrow icon column, beside the real one. The icon should use whichever of the two places has a usable converter, page first, and stay blank when neither does. Rows with a working converter must look as they do now.

The icon label binds to DocumentName and relies entirely on a converter to turn that name into an icon. The converter comes from a resource lookup under the key "FileExtenstionConverter", first in the page's Resources and then in Application.Current.Resources. Whatever comes back goes through an "as IValueConverter" cast directly inside the Binding constructor. A null there is perfectly legal and simply means that no conversion takes place, so the label shows the source string untouched. The comment above the lookup even states this outcome as if it were acceptable.

It is not a sensible fallback. The left column is 50 units wide and meant for a single icon over an ellipse, while the star column already shows the same name. A full file name under LabelIconStyle is text in a style meant for icons, probably with an icon font, so it is likely to be unreadable as well as redundant. If the label wraps, it probably makes the row taller too.

There is a second, quieter route to the same result. The application's dictionary is consulted only when the page's TryGetValue returns false, so the decision rests on whether the key exists and not on what it holds. If the page has an object under that key that is not a converter, the lookup counts as a success, the cast then yields null, and a perfectly good converter in the application is never tried. The type check comes too late to influence the search.

Two inputs show the difference. Take a row whose DocumentName is "Report.pdf" with the key in neither dictionary: today the icon label reads "Report.pdf", and afterwards it gets no binding and so no text from this template. Now take the same row with a plain string under the key in the page and a real converter in the application: today the label again reads "Report.pdf", whereas afterwards the page's string is passed over and the application's converter receives the name. With a converter in the page, both versions bind the label to DocumentName through that same object.

I want the lookup to answer one question: which converter can this row use? So I move it into a small private method, FindFileExtensionConverter, that returns an IValueConverter or null and applies the cast to each candidate before deciding whether to go on. The order stays page first, application second. The key becomes a constant because both lookups need it, and its odd spelling has to stay exactly as it is, since the resource is registered under that string.

For the case with no converter I considered a fallback glyph, but nothing here tells me which characters the icon style can draw, and a wrong guess would swap one strange marker for another. Leaving the label out of the grid is also possible, but that would change the row's children depending on the resources. An unbound label keeps the structure identical and lets the ellipse stand alone, which reads as a neutral marker.

The lookup still runs inside the factory, once for each cell created. Resolving it once when the template is built would save a little work, but it would also move the moment at which the resources are read, and a converter registered between those two moments would be missed. The method's signature does not change either, so the code that calls LoadDataTemplate().CreateContent() on the page keeps getting a cell built the same way. The summary at the top says that both labels bind to DocumentName, which now holds for the icon only when a converter exists, so it needs correcting too.

A test should create the cell's content with a binding context that has a DocumentName and check the icon label in four situations: converter in the page, converter only in the application, a non-converter in the page with a converter in the application, and no converter anywhere. The first three should show the converted value, and the last an icon label without the document name. In all four the name label should still carry the full name.

@@ -1,8 +1,8 @@
 /*
  * Builds the row template for the category document list, where each row is a ViewCell wrapping a
  * two-column grid. An ellipse with a file-type icon label sits in the fixed 50-unit left column,
- * and the document name fills the star column. Both labels bind to DocumentName, and the icon text
- * passes through a converter resource.
+ * and the document name fills the star column. Both labels bind to DocumentName. The icon text
+ * passes through a converter resource, and the icon stays blank when no such converter is found.
  */
 using JALBERIO.Core.Mobile.UI.Application;
 using JALBERIO.Framework.Core.Contracts.Meta;
@@ -14,6 +14,26 @@
 {
     public partial class CategoryDocumentListPage : NavMasterContentPage, ISelfRegistration
     {
+        // The spelling matches the key under which the converter is registered.
+        private const string FileExtensionConverterKey = "FileExtenstionConverter";
+
+        // Tries the page's own resources before the application's. An entry counts only if it is a
+        // value converter, so an unrelated object under the same key in the page does not hide the
+        // application's converter. Returns null if neither place holds a usable one.
+        private IValueConverter FindFileExtensionConverter()
+        {
+            object resource;
+            IValueConverter converter = null;
+
+            if (Resources.TryGetValue(FileExtensionConverterKey, out resource))
+                converter = resource as IValueConverter;
+
+            if (converter == null && Application.Current.Resources.TryGetValue(FileExtensionConverterKey, out resource))
+                converter = resource as IValueConverter;
+
+            return converter;
+        }
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory runs for each cell that is created, so every row gets its own grid and
@@ -40,11 +60,8 @@
                 ellipse.SetDynamicResource(VisualElement.StyleProperty, "EllipseStyle");
                 grid.Children.Add(ellipse);
 
-                object fileExtensionConverter;
-                // The page's own resources are tried before the application's; if neither holds
-                // the key, the converter is null and the icon shows the raw name.
-                if (!Resources.TryGetValue("FileExtenstionConverter", out fileExtensionConverter))
-                    Application.Current.Resources.TryGetValue("FileExtenstionConverter", out fileExtensionConverter);
+                // Looked up for each cell, so the resources are read when the row is created.
+                IValueConverter fileExtensionConverter = FindFileExtensionConverter();
 
                 Label iconLabel = new Label
                 {
@@ -54,7 +71,10 @@
                 // on top.
                 Grid.SetColumn(iconLabel, 0);
                 iconLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelIconStyle");
-                iconLabel.SetBinding(Label.TextProperty, new Binding("DocumentName", converter: fileExtensionConverter as IValueConverter));
+                // Without a converter the binding would put the whole document name into the icon
+                // column, so the label is left unbound and only the ellipse shows.
+                if (fileExtensionConverter != null)
+                    iconLabel.SetBinding(Label.TextProperty, new Binding("DocumentName", converter: fileExtensionConverter));
                 grid.Children.Add(iconLabel);
 
                 Label nameLabel = new Label();
